Cancelling a staged search loses documents for anyone who keeps paging. When cancellation arrives during a field-group search or the raw-query search, the batch just fetched is thrown away, yet the caller's cursor has already been handed to that search and may stand beyond it. Continuing with the same cursors then skips those documents for good. A cancelled call should leave each cursor matching the documents it actually returned, so the next call picks up the dropped ones. Field-group searching should also stop as soon as the page is full or the search is cancelled, instead of querying the remaining groups.

The paging contract here is carried entirely by the ScoreDoc cursors that callers pass by ref. Each search receives a cursor, starts after it, and can leave a new position for the next page. That only works if the position and the returned documents agree. After a completed search they do. After a cancelled one they may not, and the cause is the order of operations rather than anything inside the search itself.

In SearchFieldGroups the caller's cursor goes straight into SearchDocuments. Cancellation is tested only once that call returns, and a positive test returns the collected list without the fresh batch. By then SearchDocuments has probably replaced the cursor with the last hit it fetched, since that is the point of passing it by ref. The documents are gone from the result, but the cursor says they were delivered. All three group searches have this shape, and so does the raw search in SearchProgressive for modes other than Auto.

Take a grouped search with a limit of 10 and all cursors null. Primary returns 4 documents, Secondary is asked for 6 and fetches 6, and cancellation arrives during that second search. Today the caller gets the 4 primary documents, while secondaryAfter stands at the sixth secondary hit. A later call with the same cursors starts Secondary at the seventh hit, and six documents never appear on any page.

With the new behaviour the same call still returns those 4 documents, but secondaryAfter is still null. The next call finds nothing more in Primary, because Primary already gave fewer than it was asked for, and then starts Secondary at its first hit. The six dropped documents come back, and primaryAfter correctly keeps its place after the four that were delivered.

The simplest mechanism is to give SearchDocuments a local copy of the cursor and write it back only when the batch is going to be delivered. I prefer this to saving the old value and restoring it on cancellation, because there is then one place where the position advances and no exit path that can forget to undo it. It also means that an exception thrown out of SearchDocuments leaves the caller's position alone. This relies on SearchDocuments replacing the ScoreDoc rather than modifying the object in place, which the ref parameter strongly suggests but which still has to be checked.

An alternative is to keep the batch on cancellation and return it, as the two single-group searches already do. That would also bring the list and the cursor into agreement, but it changes what a cancelled grouped search returns, and callers may count on receiving only the finished groups. Moving the cursor less is the smaller change for them.

The three group blocks repeat the same sequence: search, test for cancellation, sort if asked, collect, call back. The raw search repeats it a fourth time with sorting always on. Correcting the cursor separately in four copies invites them to drift apart, so I want the sequence in one private method, RunStage, which takes the target list and reports whether the caller may go on. The field-group method then becomes three calls in the same fixed order, and sorting still happens within a group and before the callback.

The write-back belongs before onResults, not after it. At present the cursor has already moved by the time the callback runs, and a callback that throws leaves it moved. Writing the position as soon as the cancellation test passes keeps that order. A search that completes with no hits also writes back whatever position SearchDocuments left, exactly as the direct ref does now.

Cancellation can also come from inside onResults, for instance when a consumer has seen enough. At the moment the grouped search then still runs the next group in full and discards the outcome. Testing before the search as well as after it avoids that work, and the returned list is the same either way. The condition on the CancellationTokenSource, including the null case, appears at every one of these points, so I give it a single small helper and use it at the existing tests too.

The full page is the other case where a later group should not run. With a limit of 10 and 10 primary hits, limit - collected.Count is 0, and today Secondary and then Tertiary are each searched for zero documents. Whatever SearchDocuments makes of a zero limit, neither call can add anything the page has room for, and each is handed a cursor it has no reason to touch. Returning once collected.Count reaches the limit gives the same 10 documents and leaves secondaryAfter and tertiaryAfter as they were.

The single-group searches keep their present results. A quoted, wildcard or literal query returns its batch even when cancelled and merely skips the callback, and the expanded search for a single group does the same. Their cursors move past documents that are in the returned list, so they already meet the contract. A consumer that reads only the callback would miss such a batch, which is worth stating in the method summary. The header comment currently claims that cancellation always returns only what came before the search, and that is not true of these two paths, so it needs correcting along with the rest.

Leaving a raw cursor null has one consequence in SearchProgressive. The expanded pass runs when directAfter, secondaryAfter and tertiaryAfter are all null. Suppose the limit is 20, the expanded pass delivers 7 documents, and the raw search for the remaining 13 is cancelled. Today directAfter has probably moved, so the next call goes straight to the raw query, past 13 lost hits. Under the new lines directAfter stays null, so the next call asks the expanded query again. It does so from the expanded cursors, which stand after the 7 delivered documents, and since that pass returned fewer than it was asked for it should have nothing left. The raw query then starts from its first hit. One extra search is a fair price for not losing the batch, and I leave the condition itself alone, with a comment explaining the case.

Callers need no adjustment. SearchProgressive keeps its signature, the container still registers the searcher as the singleton behind ISearcher, and uncancelled searches hand out the same batches in the same order. What a caller can notice is the cursor value after a cancelled call, and fewer index searches once a page is full or a search is cancelled.

Tests should pin the cursor rule first: cancel during the second group, check that only the primary documents return and that secondaryAfter is unchanged, then call again and expect the dropped documents. The same scenario is needed for the raw search in a mode other than Auto, where a cancelled call must leave directAfter as it was passed in. A third test should cancel from within the callback after the primary batch and confirm that no further group is delivered, and a fourth should fill the page from Primary and confirm that the other two cursors are untouched. An uncancelled run across several pages guards the ordinary path, including the order of batches and the sorting inside each group.

@@ -5,8 +5,9 @@
  * SearchFieldGroups, which searches the primary, secondary and tertiary field groups in that order
  * and splits the remaining limit between them. Paging position lives in the caller's ScoreDoc
  * cursors, passed by ref so each call can leave its position for the next page. Cancellation is
- * checked after every search, and the code then returns only what was collected before that
- * search.
+ * checked around every staged search. The batch of a cancelled search is dropped and its cursor
+ * stays where it was, so the next page fetches the same documents again. Only the searches that
+ * cover a single field group without a stage before them still return their batch when cancelled.
  */
 using Lucene.Net.Search;
 using System;
@@ -26,7 +27,9 @@
         /// The expanded cursors page the expanded query, and the direct, primary, secondary and
         /// tertiary cursors page the raw query, so the two passes never share a position. The
         /// returned list holds the expanded-pass documents first, then the raw-pass documents, in
-        /// the order they were handed to onResults.
+        /// the order they were handed to onResults. A cursor only moves past documents that are in
+        /// the returned list, so a cancelled call can be continued with the same cursors. After
+        /// cancellation the list can hold a batch that never reached onResults.
         /// </summary>
         private List<Document> SearchProgressive(string query, int limit, Guid? scopeId, List<Guid> allowedIds, List<Guid> extraIds, ref ScoreDoc expandedAfter, ref ScoreDoc expandedPrimaryAfter, ref ScoreDoc expandedSecondaryAfter, ref ScoreDoc expandedTertiaryAfter, ref ScoreDoc directAfter, ref ScoreDoc primaryAfter, ref ScoreDoc secondaryAfter, ref ScoreDoc tertiaryAfter, List<string> fields, PrecisionLevel.SearchMode searchMode, bool literal, CancellationTokenSource cancellation, Action<List<Document>> onResults)
         {
@@ -61,7 +64,7 @@
                     {
                         // If cancellation was requested, the callback is skipped, but the results
                         // are still returned.
-                        if ((cancellation == null || !cancellation.IsCancellationRequested) && onResults != null) { onResults(results); }
+                        if (!IsStageCancelled(cancellation) && onResults != null) { onResults(results); }
                     }
                     return results;
                 }
@@ -74,7 +77,9 @@
             var found = new List<Document>();
 
             // The expanded pass runs only when directAfter, secondaryAfter and tertiaryAfter are
-            // all null. Once any of them is set, the search goes straight to the raw query.
+            // all null. Once any of them is set, the search goes straight to the raw query. A raw
+            // search that was cancelled leaves its cursor unset, so the next call may come through
+            // here again; the expanded cursors then keep delivered documents from being repeated.
             if (directAfter == null && secondaryAfter == null && tertiaryAfter == null)
             {
                 // The raw query is wrapped between a prefix and a suffix returned by DecodeString.
@@ -83,10 +88,11 @@
                 if (group != LuceneSearcher.FieldGroup.None)
                 {
                     expandedResults = SearchDocuments(expandedQuery, limit, ref expandedAfter, scopeId, allowedIds, extraIds, fields, group, literal, cancellation, false);
-                    if (cancellation != null && cancellation.IsCancellationRequested)
+                    if (IsStageCancelled(cancellation))
                     {
                         // On cancellation the expanded hits are returned without reaching the
-                        // callback, and the raw pass is skipped.
+                        // callback, and the raw pass is skipped. expandedAfter has moved past
+                        // them, which agrees with the returned list.
                         return expandedResults;
                     }
                     if (expandedResults.Count > 0 && onResults != null) { onResults(expandedResults); }
@@ -100,7 +106,7 @@
                 }
                 found.AddRange(expandedResults);
             }
-            if (cancellation != null && cancellation.IsCancellationRequested)
+            if (IsStageCancelled(cancellation))
             {
                 return found;
             }
@@ -115,20 +121,8 @@
                     stopwatch.Restart();
                     // For modes other than Auto, the raw query runs once with the mapped group,
                     // which may be None for unlisted modes.
-                    var directResults = SearchDocuments(query, remaining, ref directAfter, scopeId, allowedIds, extraIds, fields, group, literal, cancellation, false);
-
-                    if (cancellation != null && cancellation.IsCancellationRequested)
-                    {
-                        return found;
-                    }
-                    // Sorting happens before the callback, so the callback and the returned list
-                    // see the same order.
-                    directResults.Sort(new RelevanceComparer(query));
-                    if (directResults.Count > 0)
-                    {
-                        remainingResults.AddRange(directResults);
-                        if (onResults != null) { onResults(directResults); }
-                    }
+                    // On cancellation remainingResults stays empty and directAfter does not move.
+                    RunStage(query, remaining, ref directAfter, scopeId, allowedIds, extraIds, fields, group, literal, true, cancellation, onResults, remainingResults);
                 }
                 else
                 {
@@ -141,6 +135,14 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// True once cancellation was requested. A null source means the search cannot be cancelled.
+        /// </summary>
+        private static bool IsStageCancelled(CancellationTokenSource cancellation)
+        {
+            return cancellation != null && cancellation.IsCancellationRequested;
         }
 
         /// <summary>
@@ -148,71 +150,52 @@
         /// only for what the earlier groups left. For example, with limit 10 and 4 primary hits,
         /// Secondary is asked for 6; if it returns 5, Tertiary is asked for 1. Sorting never mixes
         /// groups, so every primary hit stays ahead of every secondary hit. Each non-empty batch
-        /// goes to onResults, and the concatenation is returned.
+        /// goes to onResults, and the concatenation is returned. Groups that are not reached,
+        /// because the limit is used up or the search was cancelled, keep their cursors.
         /// </summary>
         private List<Document> SearchFieldGroups(string query, int limit, ref ScoreDoc primaryAfter, ref ScoreDoc secondaryAfter, ref ScoreDoc tertiaryAfter, Guid? scopeId, List<Guid> allowedIds, List<Guid> extraIds, List<string> fields, bool literal, bool sortResults, CancellationTokenSource cancellation, Action<List<Document>> onResults)
         {
             var collected = new List<Document>();
-            var results = SearchDocuments(query,
-                                                limit,
-                                                ref primaryAfter,
-                                                scopeId,
-                                                allowedIds,
-                                                extraIds,
-                                                fields,
-                                                LuceneSearcher.FieldGroup.Primary,
-                                                literal,
-                                                cancellation,
-                                                 false);
-            // After cancellation, the batch just fetched is dropped without reaching the callback,
-            // and only earlier groups' documents are returned. The same holds after the next two
-            // searches.
-            if (cancellation != null && cancellation.IsCancellationRequested) { return collected; }
+            // A cancelled stage adds nothing to collected, so only earlier groups' documents are
+            // returned. A full page ends the search as well, because the next group would be asked
+            // for zero documents.
+            var proceed = RunStage(query, limit, ref primaryAfter, scopeId, allowedIds, extraIds, fields, LuceneSearcher.FieldGroup.Primary, literal, sortResults, cancellation, onResults, collected);
+            if (!proceed || collected.Count >= limit) { return collected; }
+
+            proceed = RunStage(query, limit - collected.Count, ref secondaryAfter, scopeId, allowedIds, extraIds, fields, LuceneSearcher.FieldGroup.Secondary, literal, sortResults, cancellation, onResults, collected);
+            if (!proceed || collected.Count >= limit) { return collected; }
+
+            RunStage(query, limit - collected.Count, ref tertiaryAfter, scopeId, allowedIds, extraIds, fields, LuceneSearcher.FieldGroup.Tertiary, literal, sortResults, cancellation, onResults, collected);
+            return collected;
+        }
+
+        /// <summary>
+        /// Runs one search and delivers its batch: sorted if asked, appended to collected and
+        /// passed to onResults when not empty. Returns false if the search was cancelled; the
+        /// batch is then dropped and the after cursor keeps its value.
+        /// </summary>
+        private bool RunStage(string query, int limit, ref ScoreDoc after, Guid? scopeId, List<Guid> allowedIds, List<Guid> extraIds, List<string> fields, LuceneSearcher.FieldGroup group, bool literal, bool sortResults, CancellationTokenSource cancellation, Action<List<Document>> onResults, List<Document> collected)
+        {
+            // The previous stage's callback may have cancelled, so a search whose batch would only
+            // be dropped is not started.
+            if (IsStageCancelled(cancellation)) { return false; }
+
+            // The search moves a local copy of the cursor. The caller's cursor follows only when
+            // the batch is really delivered.
+            var position = after;
+            var results = SearchDocuments(query, limit, ref position, scopeId, allowedIds, extraIds, fields, group, literal, cancellation, false);
+            if (IsStageCancelled(cancellation)) { return false; }
+            after = position;
+
+            // Sorting happens before the callback, so the callback and the returned list see the
+            // same order.
             if (sortResults) { results.Sort(new RelevanceComparer(query)); }
             if (results.Count > 0)
             {
                 collected.AddRange(results);
                 if (onResults != null) { onResults(results); }
             }
-
-            results = SearchDocuments(query,
-                                                limit - collected.Count,
-                                                ref secondaryAfter,
-                                                scopeId,
-                                                allowedIds,
-                                                extraIds,
-                                                fields,
-                                                LuceneSearcher.FieldGroup.Secondary,
-                                                literal,
-                                                cancellation,
-                                                false);
-            if (cancellation != null && cancellation.IsCancellationRequested) { return collected; }
-            if (sortResults) { results.Sort(new RelevanceComparer(query)); }
-            if (results.Count > 0) 
-            { 
-                collected.AddRange(results);
-                if (onResults != null) { onResults(results); }
-            }
-            results = SearchDocuments(query,
-                                                limit - collected.Count,
-                                                ref tertiaryAfter,
-                                                scopeId,
-                                                allowedIds,
-                                                extraIds,
-                                                fields,
-                                                LuceneSearcher.FieldGroup.Tertiary,
-                                                literal,
-                                                cancellation,
-                                                false);
-            if (cancellation != null && cancellation.IsCancellationRequested) { return collected; }
-            if (sortResults) { results.Sort(new RelevanceComparer(query)); }
-            if (results.Count > 0) 
-            { 
-                collected.AddRange(results); 
-                if (onResults != null) { onResults(results);}
-            }
-
-            return collected;
-        } 
+            return true;
+        }
     }
 }
